A good-works record does not hold its text in one consistent form. Assigning GoodWorksCode, WorksCode, MakeMan, EditMan or Remark strips surrounding whitespace, but restoring the same record from binary, XML or JSON data keeps whatever padding the data carries. A code that arrives as " W9 " then fails to match "W9", and copies of the record carry the padding along.

Restored text should follow the same trimming rule as assigned text in all three formats, remarks included. Text that is null in the data should still load as null. Key names, element order and written formats must not change.

The record has one clear rule for text: a string property trims on set, and the comment in the GoodWorksCode setter spells it out with " W9 " being stored as "W9". The three load paths do not follow it. Deserialize, XmlDeserialize and LoadFromJsonElement each write straight into the private fields, and two of them even say in a comment that restored values are not trimmed. So the form of a code depends on how the record came into being, not on what the code is.

That matters most for the two codes. GoodWorksCode identifies the record and WorksCode points at the work it marks, so both exist to be compared. A string comparison between " W9 " and "W9" is false, and nothing in the record tells a caller that this instance was restored and may carry padding. MakeMan and EditMan have the same problem when somebody looks up records by name, and Remark merely looks inconsistent.

Padding is unlikely to come from our own round trip. A record filled through its properties holds trimmed fields, so what it writes is trimmed too. The realistic source is data produced elsewhere: a JSON object built by a page or another program, or an XML fragment put together by hand. JSON is the likeliest entry, but the other two paths have the same gap, and fixing only one would leave the rule just as hard to state.

Once in, the padding spreads. Clone moves the fields directly, and a set of these records built from another set clones each member, so a padded code travels into the copy. The update operation also takes one of these records as its input, so a restored record is probably handed over as it stands. Both are good reasons to correct the text at the point where it enters the object and not at each place that later reads it.

Take a JSON element whose GoodWorksCode is " W9 " and whose Remark is "good " with a trailing space. Today LoadFromJsonElement assigns what JsonGetString returns, so, provided that helper hands the text back unchanged, the fields end up as " W9 " and "good ". With the trimming in place they become "W9" and "good", exactly what the setters store for the same two inputs. I still have to check whether the base helper does any trimming of its own; if it does, a second trim on the same text is harmless.

The obvious alternative is to assign through the properties in the load methods. That breaks on null. The setters call Trim on the value directly, so a null throws NullReferenceException, whereas the load paths accept one today. Nulls can really occur: GetString returns null for a null that was stored under its key, and the XML string serializer can read a nil element back as null. Turning a load that works into an exception is a worse fault than the padding.

So I want a small private helper, TrimLoaded, which returns null for null and the trimmed text for everything else. It deliberately does not turn null into an empty string. That would be a second change in what callers get, and code that tells a missing remark from an empty one would notice it. The setters keep their own direct Trim, because their behaviour on null is established and is not what is wrong here.

Another option is a single pass at the end of each load method that trims all five fields. It is slightly shorter, but it adds one more list of fields to a class whose header already warns that every path repeats the same list and must change together. Wrapping each string where it is read keeps the rule next to the value it applies to, and anyone adding a sixth string will copy a neighbouring line that already does the right thing.

For XML the wrapper goes around the cast result, after the serializer has consumed the element. The order of reads therefore stays as it is, which is essential because that format depends purely on position. In the binary path the same twelve keys are requested with the same getters. The flag and the six time values have no text form to normalise, so they stay out of this. None of the writing methods needs to change, and data saved earlier remains readable.

There are visible consequences, and they are intended. A remark that begins or ends with blank lines loses them on load, while line breaks and spaces inside it survive. Text made only of whitespace becomes empty. Parameterless Trim also removes other Unicode whitespace such as the full-width space, which is useful for Chinese input and again matches the setters. A padded record that is loaded and then saved is written back trimmed. If padded codes are already stored as keys somewhere, looking them up by the trimmed code needs a check, though assigning such a code through the property has the same effect today.

Several comments would become false if left alone. The header says the three formats move fields directly, and the comments in Deserialize and LoadFromJsonElement state that strings are not trimmed. I reword those and add a short note to the GoodWorksCode setter and the XML reader, so the rule reads the same wherever somebody meets it. The remark about the setters being bypassed stays, since it is still true and explains why the helper exists.

Tests should load each of the three formats with padded values in all five strings and expect the trimmed form, because a single unwrapped line is the easiest mistake to make here. One case per format should carry a null string and expect null back without an exception. A record with interior spaces, such as a remark of "first  prize", should come back unchanged. Finally, a clean record should survive a round trip in every format with its flag and times intact, which confirms that the keys and the XML order have not moved.

@@ -1,10 +1,11 @@
 /*
  * Holds one "good works" record, which marks a work by its code and keeps a tri-state IsFail flag,
  * creator and editor names and times, From/To bounds for both times, and a remark, as a TBoDatum
- * subclass. String properties trim on set; the constructors, Clone and the three serialization
- * formats move fields directly. Binary and JSON pair each value with a key name, while XML relies
- * only on the order of writes and reads. All paths list the same twelve fields, so they must
- * change together.
+ * subclass. String properties trim on set, and the three serialization formats trim strings in the
+ * same way when they are read back, so a record holds the same text however it was filled. The
+ * constructors, Clone and the writing side move fields directly. Binary and JSON pair each value
+ * with a key name, while XML relies only on the order of writes and reads. All paths list the same
+ * twelve fields, so they must change together.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,9 @@
 		{
 			set
 			{
-				// Trim means " W9 " is stored as "W9". A null value makes Trim throw
-				// NullReferenceException.
+				// Trim means " W9 " is stored as "W9", and TrimLoaded applies the same rule to
+				// restored data. A null value makes Trim throw NullReferenceException here, while
+				// a restored null is kept.
 				m_strGoodWorksCode = value.Trim();
 			}
 			get
@@ -273,6 +275,22 @@
 			{
 				return m_strRemark;
 			}
+		}
+
+		/// <summary>
+		/// 去除读入文本的首尾空白, 与属性设置时的规则一致.
+		/// </summary>
+		/// <param name="text">从序列化数据中读入的文本.</param>
+		/// <returns>去除首尾空白后的文本, 读入值为null时返回null.</returns>
+		private static String TrimLoaded(String text)
+		{
+			// Serialized data can carry null strings, so null passes through instead of throwing
+			// as it does in the setters.
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim();
 		}
 
 		/// <summary>
@@ -283,22 +301,22 @@
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
 			// Keys must be the exact names written by Serialize, and a missing key makes
-			// SerializationInfo throw. Restored strings are not trimmed because the setters are
-			// skipped.
-			m_strGoodWorksCode = info.GetString("GoodWorksCode");
-			m_strWorksCode = info.GetString("WorksCode");
+			// SerializationInfo throw. The setters are skipped because they reject null, so
+			// restored strings are trimmed through TrimLoaded.
+			m_strGoodWorksCode = TrimLoaded(info.GetString("GoodWorksCode"));
+			m_strWorksCode = TrimLoaded(info.GetString("WorksCode"));
 			// The enum has no typed getter on SerializationInfo, so it is read with GetValue and
 			// cast.
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoaded(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoaded(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -333,16 +351,17 @@
 			// Reads twelve elements strictly in the order XmlSerialize wrote them. Since no names
 			// are checked, swapping GoodWorksCode and WorksCode in one method would exchange their
 			// values silently, while a string/DateTime mismatch would throw.
+			// Each string is trimmed after its element has been read, as the setters would do.
 			XmlSerializer serializer = new XmlSerializer(typeof(String));
-			m_strGoodWorksCode = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
-			m_strWorksCode = (String)serializer.Deserialize(reader);
+			m_strGoodWorksCode = TrimLoaded((String)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(String));
+			m_strWorksCode = TrimLoaded((String)serializer.Deserialize(reader));
 			// The flag is read through an XmlSerializer for CoBooleanType, which parses the enum
 			// member name written by XmlSerialize.
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(String));
-			m_strMakeMan = (String)serializer.Deserialize(reader);
+			m_strMakeMan = TrimLoaded((String)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -350,7 +369,7 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(String));
-			m_strEditMan = (String)serializer.Deserialize(reader);
+			m_strEditMan = TrimLoaded((String)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -358,7 +377,7 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(String));
-			m_strRemark = (String)serializer.Deserialize(reader);
+			m_strRemark = TrimLoaded((String)serializer.Deserialize(reader));
 		}
 
 		/// <summary>
@@ -436,19 +455,20 @@
 		protected override void LoadFromJsonElement(System.Collections.Hashtable element)
 		{
 			// Restores each field by the same key names that SaveToJsonElement wrote. Values
-			// bypass the setters and are not trimmed.
-			m_strGoodWorksCode = JsonGetString(element, "GoodWorksCode");
-			m_strWorksCode = JsonGetString(element, "WorksCode");
+			// bypass the setters, but strings are trimmed by the same rule, because the element
+			// may have been built outside this class.
+			m_strGoodWorksCode = TrimLoaded(JsonGetString(element, "GoodWorksCode"));
+			m_strWorksCode = TrimLoaded(JsonGetString(element, "WorksCode"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
 		}
 	}
 }
